When an order cannot be imported because its products have no ERP mapping, the log names only the first unmapped product. A missing freight product is not mentioned until every product is mapped. Someone with several things to correct must fix one, import again, and read the next message.

One import attempt should report everything that blocks the order's lines: every unmapped product, told apart when names coincide, plus any freight problem, in a single log entry of reasonable length. An order with one unmapped product and no other problem should keep today's message, and orders without problems should import as before.

The import stops at the first obstacle it meets while it prepares the order lines. In GetDetialParam the loop over details looks up each item's mapping and, on the first one that is absent or has an empty ERPType, writes a message with that item's skuName and returns null. Whatever comes later in the order is never looked at, so the log entry describes one product even when five are unmapped.

AddErpOrder repeats the pattern one level up. It calls GetDetialParam, and if errInfo is not empty it logs that text and returns "0" straight away. GetDlyFeeDetialParam is only reached once the product lines are fine. A freight problem therefore stays hidden behind the product problems, and the person correcting the shop settings learns about it only after mapping every product.

Take an order whose items are SKU 101 named 红色T恤 and SKU 102 named 蓝色T恤, neither mapped, and whose freight product also cannot be found. Today the first attempt logs 商品：【红色T恤】未设置商品对应关系. After that product is mapped, the second attempt logs the same sentence for 蓝色T恤. Only the third attempt brings up the freight message. Three rounds are needed for facts that are all available on the first.

With the new behaviour the same order gives one entry: 商品：【红色T恤】、【蓝色T恤】未设置商品对应关系, then a full-width semicolon, then the freight message. If only 红色T恤 is unmapped and freight is fine, the text is exactly the sentence logged today, because the list has one name and nothing is appended. That matters to anyone who searches the log for the familiar wording.

The simplest way to collect the names would be to keep the single loop, remember each unmapped item and continue. I do not want that, because the loop goes on to compute units and taxes for the items that do match, and all of that work is thrown away once one item is known to be unmapped. It would also let an exception on an early line hide the mapping problem of a later one. Matching the whole order first and building lines afterwards avoids both.

So GetDetialParam gets a matching step between loading the relations and the loop. MatchErpProducts pairs each item with its relation and reports the ones left over. If it reports anything, GetDetialParam returns null with the message, which is the contract it has now: null plus text on failure, never a partial list. The building loop then runs over the pairs, in the order of the items, and takes item and erp from each pair, so the code below it keeps working with the same two variables.

The match rule itself must not drift. It still compares EcShopSkuID as text with skuId, still takes the first relation that fits, and still treats an empty ERPType as unmapped. It would be tempting to skip a relation with an empty ERPType and search for another one, but that would change which orders are accepted, and nobody wants that as a side effect of better messages.

The list of names needs some care. The same SKU can occur twice in one order, for instance once as a normal line and once as a gift, and naming it twice only adds noise. I group the unmapped items by skuId and skuName together. Grouping by skuId alone would fold together items that both lack an ID but have different names, and that would hide a product again.

The opposite case is two different SKUs with the same name, which is plausible when a shop names its variants carelessly. A message reading 【T恤】、【T恤】 tells the reader nothing, so when a name occurs more than once among the unmapped products I put the SKU ID behind it, as in 【T恤(101)】、【T恤(102)】. The ID appears only in that case, so it never alters the message for a single product.

Length is the other concern. A large order from a newly connected shop can have dozens of unmapped products, and how much text the log store accepts still has to be checked. I limit the list to 20 names and add the total count when there are more, so 35 unmapped products give the first 20 names followed by 等35个商品. That keeps the number of names bounded without pretending that the list is complete. Very long product names could still make the text long, but today's message has the same property for one name.

In AddErpOrder both builders now run before anything is decided, and their messages go into one list. The check on that list comes before the null product list could be touched, which is the guarantee the present check gives. There is one log entry at level 2 and a return of "0", the same outcome as now for a failed preparation. I keep the signatures of both builders, because they are protected virtual and other versions probably override them. An override that still stops at its first problem simply contributes its one message.

There is a small price. An order with unmapped products now also goes through GetDlyFeeDetialParam, which it did not do before. If that step throws, control goes to the existing exception handling and the product names of that attempt are lost. I accept that, since such a failure is probably a database fault that has to be solved before anything else can be. The alternative of wrapping the call separately would add handling that no other step in this method has.

I considered collecting the problems in GetDetialParam as a list of messages rather than one string, which would leave all wording to AddErpOrder. That would need a changed out parameter and would break any override, for no gain that a reader of the log could see. The comment describing the early stop at the top of GetDetialParam also has to change, since it would otherwise be false, and the file's opening summary and the comment in the freight builder that says what AddErpOrder does with its message should mention the joint entry.

Tests should pin down the text for one unmapped product character for character, the names and their order for two, the single mention of a SKU that occurs as both normal and gift line, and the added IDs for two SKUs sharing a name. The limit deserves a case at 20, where no count appears, and at 21, where it does. For AddErpOrder, an order with both an unmapped product and a freight problem should leave exactly one failure entry and never reach SaleOrderAdd, and a fully mapped order should produce the same lines in the same order as today.

@@ -4,7 +4,8 @@
  * database and ERP settings and picks the customer. It then builds the header with GetIndexParam,
  * the product lines with GetDetialParam and an optional freight line with GetDlyFeeDetialParam,
  * and sends them through SaleOrderAdd. It returns "1" on success, "0" after logging a failure, and
- * "" when a bill with the same number already exists. GetEshopOrderDetailItem reads back the ERP
+ * "" when a bill with the same number already exists. Unmatched products and a freight problem are
+ * reported together in one log entry. GetEshopOrderDetailItem reads back the ERP
  * lines still to be matched against the e-shop items.
  */
 using System;
@@ -36,7 +37,12 @@
     public class OrderM2 : ERP.Version.GM.T9V210.OrderM2
     {
         /// <summary>
-        /// 添加ERP单据
+        /// 日志中最多列出的未对应商品个数，超出部分只显示总数
+        /// </summary>
+        private const int MaxUnmatchedNames = 20;
+
+        /// <summary>
+        /// 添加ERP单据，商品明细与运费明细的问题合并写入同一条日志
         /// </summary>
         /// <param name="JobbatchId"></param>
         /// <param name="order"></param>
@@ -108,25 +114,34 @@
                     return "";
                 }
 
+                // Problems with the order lines are gathered here and logged together below, so
+                // that one import attempt names everything that has to be corrected.
+                List<string> errList = new List<string>();
                 string errInfo = "";
-                // On an unmatched SKU, GetDetialParam returns null together with a message. The
-                // errInfo check that follows stops the import before the null detail list can be
-                // used.
+
+                // With unmatched SKUs, GetDetialParam returns null together with a message that
+                // names them. The errList check below stops the import before the null detail
+                // list can be used.
                 param.detail = GetDetialParam(db, cfg, erpCfg, order.orderItems, out errInfo);
 
                 if (!string.IsNullOrEmpty(errInfo))
                 {
-                    orderlogDal.addLog(cfg.shopID, JobbatchId, order, errInfo, 2);
-                    return "0";
-                }
-
-                // errInfo is reused as the out variable. GetDlyFeeDetialParam resets it to ""
-                // first, so no message from the product-line step carries over.
+                    errList.Add(errInfo);
+                }
+
+                // The freight line is checked even when the product lines have failed. errInfo is
+                // reused as the out variable. GetDlyFeeDetialParam resets it to "" first, so the
+                // product-line message is not added twice.
                 var dlyitem = GetDlyFeeDetialParam(db, cfg, erpCfg, order, out errInfo);
 
                 if (!string.IsNullOrEmpty(errInfo))
                 {
-                    orderlogDal.addLog(cfg.shopID, JobbatchId, order, errInfo, 2);
+                    errList.Add(errInfo);
+                }
+
+                if (errList.Count > 0)
+                {
+                    orderlogDal.addLog(cfg.shopID, JobbatchId, order, string.Join("；", errList), 2);
                     return "0";
                 }
 
@@ -272,7 +287,7 @@
         }
 
         /// <summary>
-        /// 生成销售订单明细
+        /// 生成销售订单明细，存在未对应商品时返回null，并在errInfo中列出这些商品
         /// </summary>
         /// <param name="db"></param>
         /// <param name="cfg"></param>
@@ -282,8 +297,9 @@
         /// <returns></returns>
         protected virtual List<ParamSaleOrderAddDetail> GetDetialParam(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<OrderDetailResult> details, out string errInfo)
         {
-            // The method fails fast: the first item without a product mapping sets errInfo and
-            // returns null, and no partial list is returned.
+            // All items are matched to ERP products before any line is built. If some have no
+            // product mapping, errInfo names them and the method returns null, so no partial list
+            // is returned.
             errInfo = "";
             List<ParamSaleOrderAddDetail> out_param = new List<ParamSaleOrderAddDetail>();
 
@@ -295,21 +311,24 @@
 
             List<RaldalinProductRelations> productlist = prolist.ptype.ToEntitiyList<RaldalinProductRelations>();
 
+            // The check covers the whole order, so units, taxes and batches are only worked out
+            // for an order whose products are all mapped.
+            var matchlist = MatchErpProducts(details, productlist, out errInfo);
+
+            if (!string.IsNullOrEmpty(errInfo))
+            {
+                return null;
+            }
+
             PtypeInfo orderPtypeInfo = null;
 
             var stock = SyncFactory.GetStock(cfg.shopID.ToString());
 
-            foreach (var item in details)
-            {
-                // The match compares EcShopSkuID, converted to a string, with the item's string
-                // skuId, so the two must have identical text.
-                var erp = productlist.Find(x => x.EcShopSkuID.ToString() == item.skuId);
-
-                if (erp == null || string.IsNullOrEmpty(erp.ERPType))
-                {
-                    errInfo = "商品：【" + item.skuName + "】未设置商品对应关系";
-                    return null;
-                }
+            // The pairs keep the order of the e-shop items, so the ERP lines do as well.
+            foreach (var match in matchlist)
+            {
+                var item = match.Key;
+                var erp = match.Value;
 
                 //获取单位
                 int unitid = GetUnitID(cfg, erp, item.maxUnit, item.maxUnitRate.ToDecimalIfNull());
@@ -420,6 +439,72 @@
         }
 
         /// <summary>
+        /// 匹配整单商品与ERP商品的对应关系
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="productlist"></param>
+        /// <param name="errInfo">存在未对应商品时的提示信息，否则为空</param>
+        /// <returns>已对应的电商明细与ERP商品，顺序与电商明细一致</returns>
+        private static List<KeyValuePair<OrderDetailResult, RaldalinProductRelations>> MatchErpProducts(
+            List<OrderDetailResult> details, List<RaldalinProductRelations> productlist, out string errInfo)
+        {
+            errInfo = "";
+            var matched = new List<KeyValuePair<OrderDetailResult, RaldalinProductRelations>>();
+            var unmatched = new List<OrderDetailResult>();
+
+            foreach (var item in details)
+            {
+                // The match compares EcShopSkuID, converted to a string, with the item's string
+                // skuId, so the two must have identical text.
+                var erp = productlist.Find(x => x.EcShopSkuID.ToString() == item.skuId);
+
+                // A relation without an ERPType counts as unmatched, just like a missing one.
+                if (erp == null || string.IsNullOrEmpty(erp.ERPType))
+                {
+                    unmatched.Add(item);
+                    continue;
+                }
+
+                matched.Add(new KeyValuePair<OrderDetailResult, RaldalinProductRelations>(item, erp));
+            }
+
+            if (unmatched.Count > 0)
+            {
+                errInfo = GetUnmatchedInfo(unmatched);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// 生成未对应商品的提示信息
+        /// </summary>
+        /// <param name="unmatched"></param>
+        /// <returns></returns>
+        private static string GetUnmatchedInfo(List<OrderDetailResult> unmatched)
+        {
+            // A SKU can occur on several lines, for example as a normal item and as a gift, and is
+            // named once. The name is part of the key so that items without a skuId stay apart.
+            var products = unmatched
+                .GroupBy(x => new { x.skuId, x.skuName })
+                .Select(g => g.First())
+                .ToList();
+
+            List<string> names = new List<string>();
+            foreach (var item in products.Take(MaxUnmatchedNames))
+            {
+                // The SKU ID is added only when the name alone does not identify the product.
+                bool sameName = products.Count(x => x.skuName == item.skuName) > 1;
+                names.Add("【" + item.skuName + (sameName ? "(" + item.skuId + ")" : "") + "】");
+            }
+
+            // Beyond the limit the message gives the total instead of the remaining names.
+            string more = products.Count > MaxUnmatchedNames ? "等" + products.Count + "个商品" : "";
+
+            return "商品：" + string.Join("、", names) + more + "未设置商品对应关系";
+        }
+
+        /// <summary>
         /// 生成运费明细
         /// </summary>
         /// <param name="db"></param>
@@ -431,7 +516,7 @@
         protected virtual ParamSaleOrderAddDetail GetDlyFeeDetialParam(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, OrderIndexResult index, out string errInfo)
         {
             // A null return with an empty errInfo means "no freight line". A null return with a
-            // message is an error that AddErpOrder logs.
+            // message is an error that AddErpOrder logs, together with any product-line error.
             errInfo = "";
             decimal dlyFee = index.dlyFee.ToDecimalIfNull();
 
